An existing contact with no gender on record is shown as Female when it is opened for editing, and so is one whose code is a lowercase "m" or anything else that is not exactly "M". The form states something nobody entered, and the user cannot tell a real value from a made-up one. The form should show the gender that is really stored: blank when none is set, and the stored code itself when it is not a known one. The gender chooser should also show which choice the contact has now. Stored codes must not change unless the user picks one.

When a contact is loaded, the typed model is deserialized from the raw row, and then the gender text is set by a single comparison: if Gender is exactly "M" the name becomes the Male text, and everything else falls into the else branch and becomes the Female text. The comment above it admits as much, empty included. So the else branch covers three different situations, a real "F", no value at all, and a code the form does not know, and it presents all three as the same fact.

That is wrong in a way the user cannot notice. A contact saved without a gender opens as Female, and nothing on the form hints that the value is a fallback. Someone correcting a phone number would reasonably assume a colleague had filled it in. The chooser does not help either: it offers the two texts and a cancel entry, with no sign of which one the contact currently has, so even opening it does not reveal that nothing is set.

The cause is that the link between code and text is written out three times. The chooser pairs "M" and "F" with their texts when it adds its entries, the load step tests for "M" again, and UpdateGenderInfo tests for "M" a third time. None of them asks whether a code is known, because each only needs to separate one value from the rest. Patching the load step alone would fix the visible symptom but leave three copies to keep in step.

I prefer to describe the genders once, as a short list of options that each hold a code and a display text, and let all three steps read from it. The chooser builds its entries from the list, the load step looks up the text for the stored code, and the pick handler receives the option itself. The private nested class GenderOption is enough for that, since nothing outside this view model needs the concept and no public member changes.

The obvious smaller alternative is to add an else-if for "F" in the load step and leave the rest blank. It would be correct for empty values, but the chooser would still need its own comparison to mark the current entry, and that would be a fourth copy of the same rule. Since the chooser has to answer the same question as the load step, whether this stored code is that gender, one Matches method shared by both is the better shape.

On matching, I want to be slightly more forgiving than the present equality test. Today a lowercase "m" fails the comparison and is shown as Female, which is the worst possible answer for that input. Matches trims the stored code and compares it ignoring case, with an ordinal comparison so the device language plays no part. That needs StringComparison, hence the System import. A null code simply matches nothing, so a row without a gender needs no special handling in the chooser.

For a code that is neither empty nor known, there are two honest choices: blank, or the code itself. I go with the code. Blank should mean that nothing is stored, and if an unfamiliar value also came out blank, the user would again be unable to tell two situations apart. Showing something like "X" is not pretty, but it is true, and it tells the user that there is a value that a pick would replace.

Some concrete inputs. With Gender null, the present lines set GenderName to the Female text; the new lines set it to an empty string. With "m", the present lines again give the Female text, while the new ones give the Male text. With "X", the result goes from the Female text to "X". With "M" and "F", the result is the same before and after, so contacts with an ordinary gender look exactly as they do now.

Loading must not rewrite data. The load step therefore touches only GenderName and leaves Gender as deserialized, so a contact stored with "m" still holds "m" after it has been opened. Only an explicit pick assigns Gender, and it assigns the option's own code, "M" or "F", which is just what the chooser passes today. Tidying the stored code during load would be tempting, but it would alter records the user never meant to touch.

GenderName needs one check. Saving probably turns the whole model into a row, in which case the display text may travel along with the code, and a contact without a gender would then carry an empty text where it carried the Female one before. I think that is the right outcome, since the old text was invented, but it still has to be confirmed that the receiving side takes the gender from the code and does not insist on a text.

In the chooser, the entry that matches the contact gets a check mark in front of its text. I put the mark into the entry text because that needs no image resource. It must stay out of the model, though, so the pick handler takes the option and uses its plain DisplayName; the marked string exists only on the sheet. Where no gender is set, or the code is unknown, neither entry is marked, and that is itself useful information. Male still comes first, then Female, and cancel is set as before.

The display texts come from AppResource, which presumably follows the current language. Holding the options in a static list would freeze the texts at whatever language was active when the class was first used. So GetGenderOptions builds the list on each call. It is two small objects, created when a contact is loaded or the sheet is opened, and the cost is irrelevant beside showing stale text after a language switch.

UpdateGenderInfo loses its string parameter and the guard that ignores empty input. Its callers are the chooser's entries, and they can only hand over one of the options, so there is no empty case left to ignore. The method is private, so the new signature cannot affect anything beyond this class. I do not add a way to take a gender back to unset: it would need a new label on the sheet, and it is a separate wish from showing the truth.

Tests should pin the load step with a main table row for each of "M", "F", "m", an empty string, a missing gender and "X", checking both GenderName and that Gender is unchanged. For the chooser, they should capture the ActionSheetConfig and check which entry is marked for each of those rows, with none marked for the empty and unknown ones. Finally, invoking the marked Male entry on a contact holding "m" should leave Gender as "M" and GenderName as the Male text without the check mark.

@@ -4,7 +4,10 @@
  * under. Data moves through _contactModel: it is created empty, can be prefilled from a passed
  * name and phone number, or is replaced by the first row of the main table when existing data is
  * loaded. When saving, it is turned back into a dictionary row for the main table.
+ * The genders a contact can have are described once, in GetGenderOptions; the chooser and the
+ * display text are both derived from that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
@@ -24,7 +27,33 @@
 {
     public class OAManualAddContactPageViewModel:OAManualAddCustomerPageViewModel
     {
+        // Put in front of the chooser entry that the contact has now. Never stored in the model.
+        private const string CurrentGenderMark = "✓ ";
+
         private OAAddContactModel _contactModel;
+
+        /// <summary>
+        /// One gender a contact can have: the code kept in the model and the text shown for it.
+        /// </summary>
+        private sealed class GenderOption
+        {
+            public GenderOption(string code, string displayName)
+            {
+                Code = code;
+                DisplayName = displayName;
+            }
+
+            public string Code { get; }
+
+            public string DisplayName { get; }
+
+            // Stored codes are compared without regard to case or surrounding spaces.
+            public bool Matches(string storedCode)
+            {
+                return storedCode != null
+                    && string.Equals(Code, storedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
         
         public OAManualAddContactPageViewModel(INavigationService navigationService, OADatePickerService datePickerService, IDialogService dialogService) : base(navigationService, datePickerService, dialogService)
         {
@@ -105,10 +134,15 @@
 		{
 			var config = new ActionSheetConfig();
 
-			// The model stores the codes "M" and "F", and UpdateGenderInfo sets the matching
-			// display name.
-			config.Add(AppResource.Male, () => { UpdateGenderInfo("M"); });
-			config.Add(AppResource.Female, () => { UpdateGenderInfo("F"); });
+			// The entry the contact has now is marked. With no gender, or an unknown code, none is.
+			foreach (var option in GetGenderOptions())
+			{
+				var text = option.Matches(_contactModel.Gender)
+					? CurrentGenderMark + option.DisplayName
+					: option.DisplayName;
+
+				config.Add(text, () => { UpdateGenderInfo(option); });
+			}
 
 			config.SetCancel(AppResource.Cancel);
 
@@ -128,15 +162,8 @@
 					// from it through a JSON round trip.
 					this._oriCustomerFieldDataSource = baseItem;
 					this._contactModel = JsonHelper.Deserialize<OAAddContactModel>(JsonHelper.Serialize(baseItem));
-					// Any gender other than "M", including empty, is shown as Female.
-					if(_contactModel.Gender=="M")
-                    {
-						_contactModel.GenderName = AppResource.Male;
-                    }
-                    else
-                    {
-						_contactModel.GenderName = AppResource.Female;
-                    }
+					// Only the display text is set here. The stored code stays as it was loaded.
+					_contactModel.GenderName = GetGenderDisplayName(_contactModel.Gender);
                 }
             }
         }
@@ -181,21 +208,37 @@
 			return tableDict;
 		}
 
-		private void UpdateGenderInfo(string gender = null)
-		{
-			// Empty input leaves the current gender unchanged.
-			if (string.IsNullOrEmpty(gender)) return;
-
-			_contactModel.Gender = gender;
-
-			if (gender == "M")
-			{
-				_contactModel.GenderName = AppResource.Male;
-			}
-			else
-			{
-				_contactModel.GenderName = AppResource.Female;
-			}
+		/// <summary>
+		/// The genders offered by the chooser, in the order they are shown.
+		/// </summary>
+		private static List<GenderOption> GetGenderOptions()
+		{
+			// Built on each call, so the texts are always read from the resources afresh.
+			return new List<GenderOption>
+			{
+				new GenderOption("M", AppResource.Male),
+				new GenderOption("F", AppResource.Female)
+			};
+		}
+
+		/// <summary>
+		/// The text to show for a stored gender code.
+		/// </summary>
+		private static string GetGenderDisplayName(string storedCode)
+		{
+			// Nothing stored is shown as nothing, not as one of the genders.
+			if (string.IsNullOrWhiteSpace(storedCode)) return string.Empty;
+
+			var option = GetGenderOptions().FirstOrDefault(o => o.Matches(storedCode));
+
+			// An unknown code is shown as it is, so it can be told apart from an unset gender.
+			return option != null ? option.DisplayName : storedCode;
+		}
+
+		private void UpdateGenderInfo(GenderOption option)
+		{
+			_contactModel.Gender = option.Code;
+			_contactModel.GenderName = option.DisplayName;
 		}
 	}
 }
